Searching past boards by serial number opens a window that just lists the matching records one after another. With several sessions or repeat passes of the same board, it is hard to tell how many times the board was logged. Results should open with the searched key and a record count.

SearchAndPrint builds one output string from every log file in the folder, newest first. Each line that contains the search key starts a copied record. That record is prefixed with the session's operator and version lines and runs up to EndString. If nothing matched, the output becomes "Board not found". Otherwise the raw concatenation goes straight to Form_Serial_Search. Nothing in that text says what was searched or how many records were found. A board that went through several docks or sessions gives a long block the operator has to count by eye.

The count belongs in SearchAndPrint itself, because only that loop knows when a record is complete. I keep a running counter next to output and increment it right after EndString is appended. That point is reached only for a fully copied record. When output is non-empty, a short header goes in front of it: the key, the count, and the existing SeparateString. The "Board not found" path stays exactly as it is, so its text and meaning do not change. I prefer a header at the top to a footer because the records can be long and the window shows the top first.

Edge cases. A file whose last matching record has no EndString ends in the catch, so that partial record is still shown but is not counted. The count therefore means complete records, and I say so in a comment. A record whose scan serial differs but whose HW serial matches starts at the HW line. It is counted like any other, which matches what is displayed. Because the match uses Contains, "Serial Number:SN1" also matches SN12. The count simply follows whatever is copied. A test should pin down two complete records across two files (count 2) and the not-found text staying unchanged.

Example: two logs each hold one complete record for SN7. Today the window shows two record blocks and nothing else. With the change, it first shows "Search: Serial Number:SN7", then "Records found: 2", then the separator line, then the same two blocks. An unknown serial still shows only "Board not found".

@@ -90,6 +90,9 @@
             FileInfo[] files = di.GetFiles().OrderByDescending(p => p.CreationTime).ToArray();
 
             String output = "";
+            // Counts records copied up to EndString; a record cut short by a missing EndString is
+            // still shown but not counted.
+            int recordCount = 0;
             foreach (FileInfo f in files)
             {
                 try
@@ -135,6 +138,7 @@
                                         currentLine = lineStrReader.ReadLine();
                                     }
                                     output += EndString + Environment.NewLine;
+                                    recordCount++;
                                 }
                             }
                             catch
@@ -148,6 +152,13 @@
             // Empty output means no file contained the key.
             if (output == "")
                 output = "Board not found";
+            else
+            {
+                // Put the searched key and the number of records found ahead of the records.
+                output = "Search: " + serialSearch + Environment.NewLine +
+                    "Records found: " + recordCount.ToString() + Environment.NewLine +
+                    SeparateString + Environment.NewLine + output;
+            }
             Form_Serial_Search searchForm = new Form_Serial_Search(output);
             searchForm.Show();
             return 0;
